An audio element always starts playing as soon as its source is ready, and a book author cannot prevent it. On pages with narration or several clips this is intrusive. Let authors put autoplay="false" (or "no" or "0") on the element so the audio is ready but stays stopped until the reader starts it. Elements without the attribute, or with any other value, must keep playing automatically.

SetAudio receives the resolved path, assigns it to player.FilePath and then invokes OnPlayStausValueChanged with PlayStaus.Play unconditionally. The only thing the markup can tell the element is its "src", bound to mResDes. Loading and starting are therefore the same event as far as the book is concerned, and an author has no way to ask for one without the other.

The natural place to separate them is SetAudio, because both the book resource route and the download route end there. The path should still be assigned in every case and only the Play notification should depend on the author's choice. Skipping the load altogether would be simpler to describe, but then the control would have nothing to play when the reader presses it. The control is already set to stopped before its source is worked out, so leaving out the Play notification is enough and I don't need to send a second Stop.

I bind the setting the way "src" is bound, as a string field with the Element attribute. A bool would look tidier, but I can't assume the binding converts text to bool, and a bool defaults to false, which would silence every existing book that says nothing. With a string, null or empty means nobody asked for anything and the audio plays. I also treat unknown values as play: HTML authors write autoplay="autoplay", and that must not turn playback off. Only "false", "no" and "0" switch it off, ignoring case and surrounding spaces. The one visible difference for existing content is a book that already carries one of those values, and there the new result is what the author wrote.

Take an element with autoplay="False". Today the value is ignored, FilePath gets the path and Play is invoked. Afterwards FilePath still gets the path, IsAutoPlay returns false and Play is not invoked. With no attribute, mAutoPlay is null, IsAutoPlay returns true and the sequence is the same as now: path first, then Play. The value " 0 " is trimmed and keeps the audio stopped, while "1" plays.

Two things outside this class still have to be checked. The attribute binding probably leaves a field null when the markup lacks the attribute, and the new field relies on that. The player's own play button should start from FilePath, and assigning FilePath should not start playback by itself. The rest of the program refers to this class only by its type, so an extra public field does not disturb it. Tests should pin down that null, empty and "autoplay" values all lead to Play, that "false", "No" and "0" do not, and that the path is assigned in both groups. The header comment says SetAudio always switches to Play, so it has to be corrected too.

@@ -3,7 +3,8 @@
  * creates the control once, sizes it and sets it to stopped, then works out the source. Book
  * resources are read as bytes and written to a file cache, and other sources are looked up through
  * the download manager by GUID. Either callback hands the path to SetAudio, which switches the
- * player to Play. Refresh records width and height limits, which ResetTransformSize applies
+ * player to Play unless the "autoplay" attribute turns that off.
+ * Refresh records width and height limits, which ResetTransformSize applies
  * whenever the control exists.
  */
 using EpubFactory.Scripts.ResLoader;
@@ -20,6 +21,13 @@
         /// </summary>
         [Element("src")]
         public string mResDes;
+
+        /// <summary>
+        /// Optional "autoplay" attribute. "false", "no" or "0" keeps the player stopped when its
+        /// source is ready; a missing attribute or any other value starts playback.
+        /// </summary>
+        [Element("autoplay")]
+        public string mAutoPlay;
 
         private RectTransform mTargetRectTransform;
 
@@ -125,8 +133,29 @@
             {
                 MeldeLor.UI.AudioPlayer player = mPlayer.GetComponent<MeldeLor.UI.AudioPlayer>();
                 player.FilePath = path;
-                player.OnPlayStausValueChanged.Invoke(MeldeLor.UI.PlayStaus.Play);
-            }
+                // The path is set either way, so the reader can start a player that stays stopped.
+                if (IsAutoPlay())
+                {
+                    player.OnPlayStausValueChanged.Invoke(MeldeLor.UI.PlayStaus.Play);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only an explicit "false", "no" or "0" turns automatic playback off. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        private bool IsAutoPlay()
+        {
+            if (string.IsNullOrEmpty(mAutoPlay))
+            {
+                return true;
+            }
+
+            string value = mAutoPlay.Trim();
+            return !value.Equals("false", StringComparison.OrdinalIgnoreCase)
+                && !value.Equals("no", StringComparison.OrdinalIgnoreCase)
+                && value != "0";
         }
 
         /// <summary>
